The size ratio passed when playing a prefab effect only counts when a new instance is created. A pooled instance keeps the size of its first play, so the same call gives different sizes depending on the pool. Effects played by name also inherit whatever mirroring and size an earlier prefab play left behind.

Every prefab play should get the requested size and direction, and every play by name the authored look. Scale values callers write into a returned effect's layers should last for that play only. The screen-point and other-camera prefab calls should optionally accept direction and size too; existing calls must keep working.

The fault sits in the prefab version of PlayEffect. It asks GetObject for an instance and learns through `reused` whether that instance came out of the pool. The direction is set on every play, but the size is multiplied in only under `!reused && sizeRatio != 1`. So sizeRatio is really a property of the moment of creation, although the signature presents it as an argument of each call.

The guard exists for a reason. The multiplication reads OriScaleXMax and its three siblings from the layer and writes the product back to the same fields. Simply dropping `!reused` makes the effect grow on each reuse: with a ratio of 1.5 an authored 2 becomes 3, then 4.5, then 6.75. The missing piece is the authored value, which is overwritten by the first scaled play and kept nowhere.

Take a prefab whose layer has OriScaleXMax 2 and OriScaleYMax 2. Playing it at ratio 1.5 creates an instance and leaves both at 3. Once it is idle, playing it at ratio 1 picks the same instance, skips the size step, and shows 3 again. With the authored values remembered, the second play computes 2 times 1 and shows 2, and a third play at 1.5 shows 3, however often the instance has been round the pool.

The name-based path makes this worse, because both paths use the same dictionary. An instance loaded by name and later picked up by a prefab play counts as reused, so a requested 1.5 is ignored and the layer stays at 2. In the other direction, a prefab play with reverseX and 1.5 leaves OriScaleXMax at -3, and the next play by name shows a mirrored, enlarged effect that nobody asked for. ClearCache hides all this now and then, since a destroyed idle instance is replaced by a fresh one that does take the ratio.

I want each pooled instance to carry its own authored scales, so the pool has to hold more than bare objects. A small private class, PooledEffect, keeps the GameObject, its XffectComponent and an array with the four authored values for each layer. The lists become lists of that type in place of ArrayList, which also spares ClearCache its cast.

The obvious alternative is to remember only the last applied ratio and multiply by new over old. That is less state, but it breaks for good after a ratio of 0 and collects rounding error over many plays. Another is to key the pool by name plus ratio, which multiplies the instances and still leaves plays by name picking between sizes. Reading the values from the prefab each time would need matching its layers to the clone's layers, which is more fragile than copying four floats once.

When to copy the values matters. Today the layers are fetched with GetComponentsInChildren after Active has run, and that call skips inactive children. I keep that order: the first play captures right after Active, before anything in this class writes a scale. Capturing at registration is tempting, but the instance is deactivated there, and child layers could be missed. This assumes the set of layers in an instance stays fixed after its first activation, which is probably so for these effects but should be checked against the Xffect component.

For prefab plays the arithmetic stays as it is for a new instance: the sign from reverseX times the absolute X value, then times the ratio, and Y times the ratio. A prefab authored with a negative X scale therefore still plays unmirrored when reverseX is false. Plays by name are different. They have no direction argument and never touch the sign today, so they restore the authored values exactly, sign included.

Restoring on every play has one consequence that callers can notice. PlayEffect returns the component, so a caller may write to the layer scales itself, and at present such a write can survive into later plays of the same instance. From now on it holds until that instance is played again. I think that is what a pool should do, but it belongs in the description of the work, because somebody may lean on the old carry-over.

An instance that is still playing must not change size because another play starts. Both lookups hand out only objects whose activeInHierarchy is false, and scales are applied only to the instance handed out, so this holds. The game's main update plays the same fever prefab once unmirrored and once mirrored with the same size ratio; if the first is still active, the second gets its own instance, and each keeps its own record.

Both AddObject methods end in the same steps: store the instance, deactivate it, fetch the component, initialise it if present. Since both must now build the same record, I put that tail into one RegisterObject. It adds to the list before deactivating and initialising, as both do now. The prefab lookup no longer has to report whether the instance was reused, because nothing depends on that any more, so it can simply return the record. The name lookup still activates an idle instance itself, and the prefab lookup still leaves that to Active.

The two prefab methods that convert positions, from a screen point and through another camera, call PlayEffect without direction or size, so their effects always come out unmirrored at ratio 1. Now that both settings are reliable for each play, there is no reason to withhold them there. I add them as trailing optional parameters with the same defaults as PlayEffect. The main update calls the other-camera method with three arguments, and that call compiles and behaves as before. The name-based methods gain no parameters; their contract is the authored look.

For callers that always pass the same ratio for a prefab, nothing changes: a new instance gets the same product as today, and a reused one gets it recomputed to the same value. The extra cost is one small array per instance, and later plays no longer search the children for layers. ClearCache drops the record together with its object, so no stale scales outlive an instance, and a fresh clone captures its own values.

A test should use a prefab with one layer at 2 by 2 and play it at 1.5, let it go idle, play it at 1, and expect 2 by 2 from the same instance. It should repeat 1.5 several times and expect 3 each time, which guards against compounding. Then a mirrored play at 1.5 should give -3 on X and 3 on Y, and a following play by name on the same key should give 2 and 2. Starting by name and then playing the prefab at 1.5 should give 3. Last, the screen-point and other-camera calls should be checked with and without the optional arguments.

@@ -3,7 +3,9 @@
  * reused. It is a single scene-surviving instance; later copies destroy themselves in Awake.
  * Effects are found either by name under Resources/Prefabs/EffectData or from a prefab object.
  * Both kinds share one dictionary of instance lists keyed by name. GetObject returns an inactive
- * pooled instance or creates one through AddObject, and PlayEffect positions and starts it. Every
+ * pooled instance or creates one through AddObject, and PlayEffect positions and starts it. Each
+ * pooled instance remembers the authored scales of its layers, and every play sets size and
+ * direction afresh from them. Every
  * cacheDestroyInterval frames, ClearCache destroys whatever instances are inactive.
  */
 using UnityEngine;
@@ -24,7 +26,85 @@
 		}
 	}
 
-	Dictionary<string, ArrayList> ObjectDic; //オブジェクト辞書
+	/// <summary>
+	/// プールされた１つのエフェクトインスタンス
+	/// 各レイヤーの元のスケールを保持し、再生毎にそこからサイズと向きを設定する
+	/// </summary>
+	class PooledEffect
+	{
+		struct LayerScale
+		{
+			public EffectLayer layer;
+			public float xMax;
+			public float xMin;
+			public float yMax;
+			public float yMin;
+		}
+
+		public readonly GameObject obj;
+		public readonly XffectComponent xffect;
+		LayerScale[] authoredScales;
+
+		public PooledEffect(GameObject obj)
+		{
+			this.obj = obj;
+			xffect = obj.GetComponent<XffectComponent>();
+		}
+
+		/// <summary>
+		/// 元のスケールに戻す。Active()の後に呼ぶこと
+		/// </summary>
+		public void ApplyAuthoredScales()
+		{
+			CaptureScales();
+			foreach (LayerScale scale in authoredScales)
+			{
+				scale.layer.OriScaleXMax = scale.xMax;
+				scale.layer.OriScaleXMin = scale.xMin;
+				scale.layer.OriScaleYMax = scale.yMax;
+				scale.layer.OriScaleYMin = scale.yMin;
+			}
+		}
+
+		/// <summary>
+		/// 元のスケールから向きとサイズを設定する。Active()の後に呼ぶこと
+		/// </summary>
+		public void ApplyScales(bool reverseX, float sizeRatio)
+		{
+			CaptureScales();
+			float signX = reverseX ? -1f : 1f;
+			foreach (LayerScale scale in authoredScales)
+			{
+				scale.layer.OriScaleXMax = signX * Mathf.Abs(scale.xMax) * sizeRatio;
+				scale.layer.OriScaleXMin = signX * Mathf.Abs(scale.xMin) * sizeRatio;
+				scale.layer.OriScaleYMax = scale.yMax * sizeRatio;
+				scale.layer.OriScaleYMin = scale.yMin * sizeRatio;
+			}
+		}
+
+		// Runs once, on the first play, before any scale is written. The layers are looked up only
+		// then because the search skips children that are still inactive.
+		void CaptureScales()
+		{
+			if (authoredScales != null)
+			{
+				return;
+			}
+
+			EffectLayer[] layers = xffect.GetComponentsInChildren<EffectLayer>();
+			authoredScales = new LayerScale[layers.Length];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				authoredScales[i].layer = layers[i];
+				authoredScales[i].xMax = layers[i].OriScaleXMax;
+				authoredScales[i].xMin = layers[i].OriScaleXMin;
+				authoredScales[i].yMax = layers[i].OriScaleYMax;
+				authoredScales[i].yMin = layers[i].OriScaleYMin;
+			}
+		}
+	}
+
+	Dictionary<string, List<PooledEffect>> ObjectDic; //オブジェクト辞書
 	private int CacheCounter;                                //キャッシュ削除カウンター
 
 	public int cacheDestroyInterval = 1500;                 //キャッシュ削除感覚（フレーム）
@@ -41,7 +121,7 @@
 		{
 			instance = this;
 			DontDestroyOnLoad(gameObject);
-			ObjectDic = new Dictionary<string, ArrayList>();
+			ObjectDic = new Dictionary<string, List<PooledEffect>>();
 		}
 
 	}
@@ -68,15 +148,18 @@
 	//エフェクト名をResources/Prefabs/EffectData
 	public void PlayEffect(string effectName, Vector3 pos)
 	{
-		GameObject effect = GetObject(effectName);
+		PooledEffect pooled = GetObject(effectName);
 
 		// Parenting to the camera makes the effect follow the camera afterwards.
-		effect.transform.parent = gameObject_Camera.gameObject.transform;
-
-		XffectComponent xffect = effect.GetComponent<XffectComponent>();
+		pooled.obj.transform.parent = gameObject_Camera.gameObject.transform;
+
+		XffectComponent xffect = pooled.xffect;
 		xffect.SetEmitPosition(pos);
 		xffect.Reset();
 		xffect.Active();
+
+		// An earlier prefab play may have mirrored or resized this instance.
+		pooled.ApplyAuthoredScales();
 	}
 
 	//エフェクト再生
@@ -100,16 +183,16 @@
 	/// <summary>
 	/// キャッシュからのエフェクトを返却
 	/// </summary>
-	GameObject GetObject(string name)
+	PooledEffect GetObject(string name)
 	{
 		if (!ObjectDic.ContainsKey(name))
 		{
-			ObjectDic[name] = new ArrayList();
+			ObjectDic[name] = new List<PooledEffect>();
 			return AddObject(name);
 		}
 		else
 		{
-			ArrayList ObjList = ObjectDic[name];
+			List<PooledEffect> ObjList = ObjectDic[name];
 			if (ObjList == null)
 			{
 				Debug.LogError(name + ": cache doesnt exist!");
@@ -118,12 +201,12 @@
 
 			// Only this path calls SetActive(true) on a pooled instance. Instances created by
 			// AddObject come back still inactive.
-			foreach (GameObject obj in ObjList)
-			{
-				if (obj.activeInHierarchy == false)
+			foreach (PooledEffect pooled in ObjList)
+			{
+				if (pooled.obj.activeInHierarchy == false)
 				{
-					obj.SetActive(true);
-					return obj;
+					pooled.obj.SetActive(true);
+					return pooled;
 				}
 			}
 			return AddObject(name);
@@ -133,22 +216,29 @@
 	/// <summary>
 	/// オブジェクトの追加
 	/// </summary>
-	GameObject AddObject(string name)
+	PooledEffect AddObject(string name)
+	{
+		return RegisterObject(name, Instantiate(Resources.Load("Prefabs/EffectData/" + name)) as GameObject);
+	}
+
+	/// <summary>
+	/// 生成したインスタンスをプールに登録
+	/// </summary>
+	PooledEffect RegisterObject(string name, GameObject newEffect)
 	{
 		// New instances are stored under the name key before being deactivated. That key's list
-		// must already exist, which GetObject ensures.
-		GameObject newEffect = Instantiate(Resources.Load("Prefabs/EffectData/" + name)) as GameObject;
-
-		ObjectDic[name].Add(newEffect);
+		// must already exist, which both GetObject methods ensure.
+		PooledEffect pooled = new PooledEffect(newEffect);
+
+		ObjectDic[name].Add(pooled);
 		newEffect.SetActive(false);
 
-		XffectComponent xffect = newEffect.GetComponent<XffectComponent>();
-		if (xffect != null)
-		{
-			xffect.Initialize();
-		}
-
-		return newEffect;
+		if (pooled.xffect != null)
+		{
+			pooled.xffect.Initialize();
+		}
+
+		return pooled;
 	}
 
 	/// <summary>
@@ -158,44 +248,20 @@
 	/// <param name="effect">再生したいゲームオブジェクト</param>
 	/// <param name="pos">カメラ視点からの再生座標</param>
 	/// <param name="reverseX">Xオフセット方向を反転させる。Defaultはfalse</param>
-	/// <param name="sizeRatio">エフェクトのサイズ割合。Defaultは1</param>
+	/// <param name="sizeRatio">元のサイズに対する割合。再生毎に適用される。Defaultは1</param>
 	public XffectComponent PlayEffect(GameObject effect, Vector3 pos, bool reverseX = false, float sizeRatio = 1)
 	{
-		GameObject obj;
-		bool reused;
-		// The result is true only when an idle pooled instance was picked rather than a new one
-		// created.
-		reused = GetObject(effect, out obj);
-
-		obj.transform.parent = gameObject_Camera.gameObject.transform;
-
-		XffectComponent xffect = obj.GetComponent<XffectComponent>();
+		PooledEffect pooled = GetObject(effect);
+
+		pooled.obj.transform.parent = gameObject_Camera.gameObject.transform;
+
+		XffectComponent xffect = pooled.xffect;
 		xffect.SetEmitPosition(pos);
 		xffect.Active();
 
-		EffectLayer[] layers = xffect.GetComponentsInChildren<EffectLayer>();
-
-		// A reused instance may have been mirrored before: the sign is set on every play.
-		float signX = reverseX ? -1f : 1f;
-		foreach (EffectLayer layer in layers)
-		{
-			layer.OriScaleXMax = signX * Mathf.Abs(layer.OriScaleXMax);
-			layer.OriScaleXMin = signX * Mathf.Abs(layer.OriScaleXMin);
-		}
-
 		//スケール変更処理
-		if (!reused && sizeRatio != 1)
-		{
-			foreach (EffectLayer layer in layers)
-			{
-				layer.OriScaleXMax = layer.OriScaleXMax * sizeRatio;
-				layer.OriScaleXMin = layer.OriScaleXMin * sizeRatio;
-				layer.OriScaleYMax = layer.OriScaleYMax * sizeRatio;
-				layer.OriScaleYMin = layer.OriScaleYMin * sizeRatio;
-
-
-			}
-		}
+		// A reused instance may have been mirrored or resized before: both are set on every play.
+		pooled.ApplyScales(reverseX, sizeRatio);
 
 		return xffect;
 	}
@@ -207,9 +273,11 @@
 	/// </summary>
 	/// <param name="effect">再生したいゲームオブジェクト</param>
 	/// <param name="pos">カメラ視点からの再生座標</param>
-	public XffectComponent PlayEffectFromScreenPoint(GameObject effect, Vector3 pos)
-	{
-		return PlayEffect(effect, gameObject_Camera.ScreenToWorldPoint(pos));
+	/// <param name="reverseX">Xオフセット方向を反転させる。Defaultはfalse</param>
+	/// <param name="sizeRatio">元のサイズに対する割合。Defaultは1</param>
+	public XffectComponent PlayEffectFromScreenPoint(GameObject effect, Vector3 pos, bool reverseX = false, float sizeRatio = 1)
+	{
+		return PlayEffect(effect, gameObject_Camera.ScreenToWorldPoint(pos), reverseX, sizeRatio);
 	}
 
 	/// <summary>
@@ -221,10 +289,12 @@
 	/// <param name="effect">再生したいゲームオブジェクト</param>
 	/// <param name="pos">内部カメラ視点からの再生座標</param>
 	/// <param name="camera">外部カメラ視点</param>
-	public XffectComponent PlayEffectFromOtherCamera(GameObject effect, Vector3 pos, Camera camera)
+	/// <param name="reverseX">Xオフセット方向を反転させる。Defaultはfalse</param>
+	/// <param name="sizeRatio">元のサイズに対する割合。Defaultは1</param>
+	public XffectComponent PlayEffectFromOtherCamera(GameObject effect, Vector3 pos, Camera camera, bool reverseX = false, float sizeRatio = 1)
 	{
 		Debug.Log("EFF" + camera.WorldToScreenPoint(pos));
-		return PlayEffect(effect, gameObject_Camera.ScreenToWorldPoint(camera.WorldToScreenPoint(pos)));
+		return PlayEffect(effect, gameObject_Camera.ScreenToWorldPoint(camera.WorldToScreenPoint(pos)), reverseX, sizeRatio);
 	}
 
 
@@ -236,59 +306,42 @@
 	/// だが、一度もPlayされていないインスタンスの場合、２つのインスタンスが生成される可能性がある、
 	/// これはObjectManagerからそのインスタンスの生成数を見るとわかりやすい
 	/// </summary>
-	bool GetObject(GameObject effect, out GameObject newEffect)
+	PooledEffect GetObject(GameObject effect)
 	{
 		if (!ObjectDic.ContainsKey(effect.name))
 		{
-			ObjectDic[effect.name] = new ArrayList();
-			newEffect = AddObject(effect);
-			return false;
+			ObjectDic[effect.name] = new List<PooledEffect>();
+			return AddObject(effect);
 		}
 		else
 		{
-			ArrayList ObjList = ObjectDic[effect.name];
+			List<PooledEffect> ObjList = ObjectDic[effect.name];
 			if (ObjList == null)
 			{
 				Debug.LogError(effect.name + ": cache doesnt exist!");
-				newEffect = null;
-				return false;
+				return null;
 			}
 
 			// Unlike GetObject(string), this returns the idle instance without activating it.
-			foreach (GameObject obj in ObjList)
-			{
-				if (obj.activeInHierarchy == false)
+			foreach (PooledEffect pooled in ObjList)
+			{
+				if (pooled.obj.activeInHierarchy == false)
 				{
-					newEffect = obj;
-					return true;
+					return pooled;
 				}
 			}
-			newEffect = AddObject(effect);
-			return false;
+			return AddObject(effect);
 		}
 	}
 
 	/// <summary>
 	/// GameObject指定でオブジェクトの追加
 	/// </summary>
-	GameObject AddObject(GameObject effect)
-	{
-		GameObject newEffect = Instantiate(effect) as GameObject;
-
+	PooledEffect AddObject(GameObject effect)
+	{
 		// The list is keyed by the prefab's name, not by the clone's, so later lookups through
 		// effect.name find it.
-		ObjectDic[effect.name].Add(newEffect);
-		newEffect.SetActive(false);
-
-
-		XffectComponent xffect = newEffect.GetComponent<XffectComponent>();
-		if (xffect != null)
-		{
-			xffect.Initialize();
-		}
-
-		return newEffect;
-
+		return RegisterObject(effect.name, Instantiate(effect) as GameObject);
 	}
 
 	/// <summary>
@@ -296,17 +349,17 @@
 	/// </summary>
 	public void ClearCache()
 	{
-		foreach (KeyValuePair<string, ArrayList> pair in ObjectDic)
+		foreach (KeyValuePair<string, List<PooledEffect>> pair in ObjectDic)
 		{
 			// Walking backwards keeps the indices still to be visited valid while items are
 			// removed.
 			for (int i = pair.Value.Count - 1; i >= 0; i--)
 			{
-				GameObject cachedEffect = (GameObject)pair.Value[i];
-				if (cachedEffect.activeInHierarchy == false)
+				PooledEffect cachedEffect = pair.Value[i];
+				if (cachedEffect.obj.activeInHierarchy == false)
 				{
 					pair.Value.Remove(cachedEffect);
-					Destroy(cachedEffect);
+					Destroy(cachedEffect.obj);
 				}
 			}
 		}
